The interface for a Report block lets any code holding it change the retry count, while the ReportAll interface offers the same setting for reading only. Code that merely reads a tactic should not be able to alter it. Make the retry count read-only there too, so that assigning it no longer compiles, and keep the two blocks' common send settings from diverging again. All values must stay readable as now.

IReportBlock describes the data of a block, and every member around Retries has only a getter. Retries alone is declared with get and set. IReportAllBlock declares the same five send settings, IgnoreSchedules, IsSynchronous, Retries, Timeout and DelayBetween, with the same types, and there Retries has only a getter. Nothing in the contract explains the difference, so I read it as a slip. The cause is that the settings are written out twice, and one copy has drifted.

The effect is easy to trace. Take a report block whose Retries is 3, held as an IReportBlock. Today block.Retries = 0 compiles, and with an ordinary property behind it the next reader of that same object gets 0 instead of 3. If the object is shared, one consumer changes the configured behaviour for all the others. The same statement on an IReportAllBlock is already rejected by the compiler. With the new contract it is rejected for IReportBlock as well, as an assignment to a read-only property, and reading still gives 3.

Dropping the setter alone would cure the symptom, but the two lists would remain free to disagree again. I prefer to state the five settings once, in a read-only IReportBlockBase that both interfaces extend. The base itself extends IWin911BusinessObject and ITacticBlock, so both report interfaces still convert to those types. OutPort stays on each block, because it concerns the block's place in the flow and not how a report is sent. AssociatedConnection stays on IReportBlock and DelayAfter on IReportAllBlock. I leave Timeout as an int: its declaration states no unit, and turning it into a TimeSpan would change what readers receive.

ReportBlockEdit and ReportAllBlockEdit implement these interfaces. Their properties are probably ordinary public ones, in which case they satisfy the inherited members without any change, and a public setter on the class remains usable by code that holds the class. An explicit implementation written against IReportBlock.Retries would have to name the new interface instead, so that needs checking. So does any code that assigns Retries through IReportBlock: it will stop compiling, which is the intention, and it should keep its own counter or work on the edit object. Two smaller consequences follow from moving the members: assemblies compiled against the old interfaces must be rebuilt, and reflection over typeof(IReportBlock) alone no longer lists the five inherited properties.

A test can pin the contract by reflection: the Retries property found on IReportBlockBase has CanWrite false, and both report interfaces are assignable to that base. A second test can set Retries to 3 on a ReportBlockEdit, if its setter is public as I expect, and read 3 back through IReportBlock. The rest is guarded by the compiler, so building the whole solution is the check that matters most.

@@ -60,31 +60,9 @@
         RoleAssociation AssociatedRole { get; }
     }
 
-    /// <summary>The data of a Report block.</summary>
-    public interface IReportBlock : IWin911BusinessObject, ITacticBlock
+    /// <summary>The read-only send settings shared by the Report and ReportAll blocks.</summary>
+    public interface IReportBlockBase : IWin911BusinessObject, ITacticBlock
     {
-        string OutPort { get; }
-
-        bool IgnoreSchedules { get; }
-
-        bool IsSynchronous { get; }
-
-        int Retries { get; set; }
-
-        int Timeout { get; }
-
-        TimeSpan DelayBetween { get; }
-
-        ConnectionAssociation AssociatedConnection { get; }
-
-        ReportAssociation AssociatedReport { get; }
-    }
-
-    /// <summary>The data of a ReportAll block.</summary>
-    public interface IReportAllBlock : IWin911BusinessObject, ITacticBlock
-    {
-        string OutPort { get; }
-
         bool IgnoreSchedules { get; }
 
         bool IsSynchronous { get; }
@@ -94,6 +72,22 @@
         int Timeout { get; }
 
         TimeSpan DelayBetween { get; }
+    }
+
+    /// <summary>The data of a Report block.</summary>
+    public interface IReportBlock : IReportBlockBase
+    {
+        string OutPort { get; }
+
+        ConnectionAssociation AssociatedConnection { get; }
+
+        ReportAssociation AssociatedReport { get; }
+    }
+
+    /// <summary>The data of a ReportAll block.</summary>
+    public interface IReportAllBlock : IReportBlockBase
+    {
+        string OutPort { get; }
 
         TimeSpan DelayAfter { get; }
 
